The My Books screen gives the user no way to reload the list. It reloads only when the view model initialises and when the base class receives an Included message, so after reading elsewhere the usage ordering can be stale until the screen is recreated. We want an explicit refresh action that views can bind, for example to pull-to-refresh. It should be unavailable while a load is already running. Overlapping reloads must never leave the list with duplicate entries. The logged-in state shown on the screen should also be current after every reload.

Today `Sync` is the only path that fills `Books`. It is an `async void` override that runs in two cases: from `InitFromBundle`, and, according to the class comment, on each Included message handled by the base class. It sets `NoBooks` to false and `IsLoading` to true and raises both. It then creates or clears the `SmartCollection`, awaits `GetMyBooksFromDatabaseByUsageCount(false)`, appends the results, and finally clears `IsLoading` and sets `NoBooks`. Nothing public lets a view ask for that to happen again. A bindable command is the usual MvvmCross way to expose such an action, and `MvxCommand` comes from `Cirrious.MvvmCross.ViewModels`, which the file already imports.

The command can simply run `Sync` as its execute delegate. A method group for a parameterless `void` method converts to the `Action` that `MvxCommand` takes. For the can-execute side I use `() => !IsLoading`, so the refresh button or gesture is disabled while a fetch is in flight. `MvxCommand` does not watch properties on its own, so `Sync` has to call `RaiseCanExecuteChanged` at the two points where `IsLoading` flips: right after it becomes true and right after it becomes false. I create the command lazily behind an expression-bodied property, matching the style of `IsLoggedIn`. That way `Sync` can reach it on the very first run from `InitFromBundle` without the constructor changing.

The harder part is overlap, which a refresh action makes far more likely. Disabling the command covers only the command itself. An Included message can still arrive in the middle of a user-triggered load, or the reverse, and each of those calls `Sync` again. Because `Sync` clears the collection before its await and appends after it, two overlapping runs both clear and then both append. Take an example where the database holds three books and two runs overlap. Today the sequence is clear, clear, add three, add three, and the screen shows six entries, each book twice. `NoBooks` ends up false, which happens to be correct, but the list itself is wrong.

I considered two alternatives to prevent this. One is to bail out of `Sync` while `IsLoading` is true. That would drop an Included-triggered reload that may carry newer data, so the list could stay stale, which is exactly what this work tries to avoid. The other is to clear again after the await. That would keep the second run's items but throw away ordering guarantees if the older run finishes last. A generation counter is simpler and more precise. Each run takes `++_syncGeneration` before touching any state. After the await it compares its own number with the current one and returns early if a newer run has started. With the same example, the runs get generations 1 and 2. Run 1 finds the counter at 2 and returns without appending. Run 2 appends three books, so the list shows three entries.

The early return deliberately skips the tail of `Sync`. It does not reset `IsLoading` or set `NoBooks`, because the newer run still owns those and will set them when it finishes. This also holds when the older run's fetch resolves after the newer one has already completed. By then the newer run has set `IsLoading` to false, `NoBooks` to the right value and re-enabled the command, and the stale run must not touch any of that. The counter is only read and written on the continuation context the view model already uses for the collection, so a plain `int` is enough.

`IsLoggedIn` is computed from `Settings.SessionCookie` on every read, but nothing raises a change notification for it. A view bound to it keeps whatever it read first. Since a refresh is the moment the user expects the screen to catch up, `Sync` now raises `IsLoggedIn` together with `NoBooks` and `IsLoading` at the start of each run. That costs only a redundant notification when the value has not changed.

The class comment currently says `Sync` runs once on init and on each Included message. That becomes incomplete, so I am rewriting it to mention the refresh command, that the command is disabled during a load, that only the most recent of overlapping runs fills the list, and that `IsLoggedIn` is re-announced on each run.

Callers see only additions. The single existing navigation to this view model uses `ShowViewModel<FullMyBooksViewModel>()`, which needs nothing new and behaves as before. A single run with no overlap goes through exactly the same steps in the same order as today, plus the extra notifications. For an empty database it still ends with `IsLoading` false followed by `NoBooks` true.

Tests should check the following. `RefreshCommand.CanExecute` is false between the start of `Sync` and the completion of the fetch, and true afterwards. Executing it reloads the list and does not duplicate entries. Two calls to `Sync` whose fetches complete in either order leave exactly one copy of the newest result in `Books`, with `IsLoading` false and `NoBooks` correct at the end. A `PropertyChanged` for `IsLoggedIn` is raised on each run.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's books, fetched through the books service with the argument false, and
- * shows a loading state while the fetch runs. Sync runs once on init and on each Included message
- * from the base class. It creates or clears the collection before refilling it. IsLoggedIn is
- * derived from the stored session cookie.
+ * shows a loading state while the fetch runs. Sync runs once on init, on each Included message
+ * from the base class and whenever the refresh command is executed; the command is disabled while
+ * a load is in progress. It creates or clears the collection before refilling it, and when runs
+ * overlap only the most recent one fills the list. IsLoggedIn is derived from the stored session
+ * cookie and is re-announced at the start of every run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,19 @@
     public class FullMyBooksViewModel : FullBooksViewModel
     {
 	    private readonly IBooksService _booksService;
+	    private MvxCommand _refreshCommand;
+	    private int _syncGeneration;
 
 	    /// <summary>
 	    /// True whenever the session cookie is non-empty; evaluated on each read.
 	    /// </summary>
 	    public bool IsLoggedIn => !string.IsNullOrEmpty(Settings.SessionCookie);
+
+	    /// <summary>
+	    /// Reloads the list on demand, e.g. from a pull-to-refresh gesture. It cannot be executed
+	    /// while a load is already in progress.
+	    /// </summary>
+	    public MvxCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxCommand(Sync, () => !IsLoading));
 
 	    public FullMyBooksViewModel(IMvxMessenger messenger, IUserInteraction userInteraction, INetworkService networkService, ISettings settings, IAuthenticationRepository authenticationRepository, ISessionService sessionService, IBookOpenService bookOpenService, IBooksService booksService)
 			: base(messenger, userInteraction, networkService, settings, authenticationRepository, sessionService, bookOpenService)
@@ -46,10 +56,13 @@
 
 	    protected override async void Sync()
 	    {
+		    var generation = ++_syncGeneration;
 		    NoBooks = false;
 		    IsLoading = true;
 		    RaisePropertyChanged(() => NoBooks);
 		    RaisePropertyChanged(() => IsLoading);
+		    RaisePropertyChanged(() => IsLoggedIn);
+		    RefreshCommand.RaiseCanExecuteChanged();
 
 			// The constructor does not create Books, so the first Sync creates it and later runs
 			// clear it.
@@ -63,6 +76,14 @@
 			}
 
 			var books = await _booksService.GetMyBooksFromDatabaseByUsageCount(false);
+
+			// A newer run started while this one was waiting; it clears and fills the list and
+			// ends the loading state itself, so this stale result is dropped.
+			if (generation != _syncGeneration)
+			{
+				return;
+			}
+
 			Books.AddRange(books.Select(x => new BookshelfBookViewModel(x)));
 
 		    // Loading ends before NoBooks is set, so an empty result shows the empty state only
@@ -71,6 +92,7 @@
 		    RaisePropertyChanged(() => IsLoading);
 		    NoBooks = !Books.Any();
 		    RaisePropertyChanged(() => NoBooks);
+		    RefreshCommand.RaiseCanExecuteChanged();
 		}
     }
 }
